A mandragora sprout can ignore or undo what was just asked of it when two requests arrive between two updates. A quick tap that presses and releases in that gap leaves the sprout charging with nobody holding it, and a release followed at once by a new touch leaves it not charging. Touching, releasing or force-growing can also cancel a change of stage already on its way, such as growing up, bursting or removal. The latest touch or release should decide whether a sprout charges, and a sprout already bound for one of those stages should get there.

The state machine distinguishes the current state from the one requested next, and a request only takes effect later, probably at the next update. TouchMandragora, ReleaseMandragora and ForceGrow mostly ask only about the current state. That is fine as long as a single request falls between two updates, and it goes wrong as soon as there are two.

The costliest case is a short tap. With Grow current, a touch requests Charge. If the release comes before that request is carried out, the present condition tests IsCurrent(State_Charge), gets false, and does nothing. The sprout then enters Charge with no finger on it, and no further release is due. Since a charge can overflow into Break, as the comment in ReleaseMandragora says, a tap could cost the player the plant. The farm calls ReleaseMandragora on the plant it holds as currently touched, with no argument and no result to inspect, so it has no way to learn that the release was lost.

The reverse order has a milder form of the same fault. With Charge current and Grow requested by a release, a new touch finds neither Grow current nor, presumably, a plant ready to harvest, so it is dropped while the finger is down. I want one rule for both directions: the last touch or release wins. Touch therefore also accepts Charge current with Grow next, and release also accepts Grow current with Charge next.

The second weakness is that a pending stage can be overwritten. Release protects only Break. Take Charge current and Idle next, which is a held sprout that has just been told to finish growing. Today the test for State_Break is false, its negation is true, and the release requests Grow, so the growth is thrown away. With the new lines Idle counts as a stage being left for, the whole condition is false, and Idle stands. For the tap, Grow current and Charge next, the present condition is false and Charge goes ahead, while the new one is true and Grow is requested instead.

ForceGrow has the same gap from the other side. It accepts any sprout whose current state is Grow or Charge, even when Break or Crop is already requested, so it can pull back a plant that is bursting or being removed. Release already treats an overflowed charge as final, and I see no reason for forced growth to disagree. If Idle is the pending stage, returning early loses nothing, because the plant is already on its way to being grown. A pending Charge must not block it, though: forcing growth just after a touch has to keep working.

That last point is why I do not reuse the IsNext(null) idea of refusing whenever anything is pending. It would be shorter, but it would block the release that must cancel a pending Charge, and it would make ForceGrow fail right after a touch. Grow and Charge are the two halves of being a sprout and may replace each other freely; Idle, Break and Crop end that phase. One private helper naming those three keeps the three public methods in agreement, and it only reads the state machine.

Cancelling a pending Charge means requesting Grow while Grow is current, and resuming means requesting Charge while Charge is current. This relies on the state machine accepting a request for the state it is already in and replacing the pending one. I believe it does, but it still has to be checked. Entering a state again probably repeats its begin work, so a resumed charge would start its wait afresh, which suits a new touch.

Tests should drive the calls without an update in between. Touch then release should end in Grow, and release then touch should end in Charge. A release, a touch or a ForceGrow against a pending Break or Crop should leave it in place, and a release against a pending Idle should still reach Idle. ForceGrow right after a touch should still grow the plant. The return value of TouchMandragora needs a check too: beginning or resuming a charge leaves it false, and only the harvest branch should give true.

@@ -404,9 +404,15 @@
     public bool TouchMandragora()
     {
       // Returns true only when a harvest starts. Touching a sprout begins charging and returns
-      // false; touching in any other state does nothing.
+      // false; touching in any other state, or a sprout already bound for another stage, does
+      // nothing.
       bool ret = false;
-      if(m_fsmState.IsCurrent(State_Grow))
+
+      // A release that has not taken effect yet leaves Charge current with Grow pending; a new
+      // touch at that point resumes charging.
+      bool canCharge = m_fsmState.IsCurrent(State_Grow)
+        || (m_fsmState.IsCurrent(State_Charge) && m_fsmState.IsNext(State_Grow));
+      if(canCharge && !IsLeavingSprout())
       {
         m_fsmState.ChangeState(State_Charge);
       }
@@ -424,10 +430,14 @@
     /// </summary>
     public void ReleaseMandragora()
     {
-      // Releasing drops back to Grow, unless Break is already pending as the next state, so a
-      // charge that overflowed is not undone.
-      if(m_fsmState.IsCurrent(State_Charge)
-        && !m_fsmState.IsNext(State_Break))
+      // A touch that has not taken effect yet leaves Grow current with Charge pending. It has to
+      // be cancelled here, or the sprout would go on charging with nobody holding it.
+      bool isCharging = m_fsmState.IsCurrent(State_Charge)
+        || (m_fsmState.IsCurrent(State_Grow) && m_fsmState.IsNext(State_Charge));
+
+      // Releasing drops back to Grow, unless the sprout is already bound for another stage, so a
+      // charge that overflowed or a growth that was forced is not undone.
+      if(isCharging && !IsLeavingSprout())
       {
         m_fsmState.ChangeState(State_Grow);
       }
@@ -458,6 +468,13 @@
     /// </summary>
     public void ForceGrow()
     {
+      // A sprout about to break or be removed is not brought back, and one about to become Idle
+      // needs no further request. A pending Charge does not prevent growth.
+      if(IsLeavingSprout())
+      {
+        return;
+      }
+
       if(m_fsmState.IsCurrent(State_Grow)
         || m_fsmState.IsCurrent(State_Charge))
         {
@@ -559,6 +576,18 @@
 
     #region private function
     /// <summary>
+    /// 芽の状態を終える遷移が予約されているか
+    /// </summary>
+    private bool IsLeavingSprout()
+    {
+      // Grow and Charge may replace each other freely while pending. These three end the sprout
+      // stage, so touching, releasing or forcing growth must not overwrite them.
+      return m_fsmState.IsNext(State_Idle)
+        || m_fsmState.IsNext(State_Break)
+        || m_fsmState.IsNext(State_Crop);
+    }
+
+    /// <summary>
     /// LeafのSpriteをセットアップする
     /// </summary>
     private void ApplyLeafSprite()
